The cursor manager has a TextEdit state, but nothing ever shows a text cursor. Asking for TextEdit applies no cursor at all, so whatever cursor was last set stays on screen. Outside the viewport the request is also turned into the default arrow. Hovering over a text input field gives the same arrow or pointer as any other widget, so fields where the user can type look no different.

Please give TextEdit its own cursor image, and keep it outside the viewport. Text inputs should also show that cursor on hover, but never while a drag or resize cursor is active.

Today `UpdateDesiredCursor` either refines a Normal request by the active tool or passes any other state through as given. Then, when `ViewportsManager.Instance.IsHoverViewport` is false, it turns every state into None except Camera_Pan and the four resize states. `UpdateCursorFromDesired` first checks for a hovered link label and otherwise switches on `DesiredMouseState`. The switch has a case for most states, but none for TextEdit, and there is no texture field for it either. A TextEdit request therefore either gets rewritten to None, when the pointer is outside the viewport, or reaches the switch and falls through without calling `Cursor.SetCursor`.

The second case is the worse one. Suppose a resize bar has just set Resize_Horizontal and some code then asks for TextEdit over the viewport. The setter raises `_isNeedUpdateCursor`, `Update` calls `UpdateCursorFromDesired`, nothing matches, and the resize arrow stays on screen. Under the new lines the TextEdit case applies `cursorForTextEdit` with a centred hotspot of 16,16, the same hotspot the Draw cursor uses. This is probably meant for a 32-pixel texture. The I-beam's click point should sit in its middle rather than at the top-left tip that the pointer cursors use.

The second need is showing that cursor when it is actually useful. Text fields live in the UI panels, which are outside the viewport, so there the desired state is almost always None. I could ask every input widget to call `UpdateDesiredCursor(TextEdit)` on hover and Normal on leave, the way the resize bars and wizard items drive their states. That spreads the logic over many widgets, and an input that forgets the leave call leaves a stuck cursor.

The file already has a better pattern: the hovered-link override in `UpdateCursorFromDesired`. It reads `UICamera.hoveredObject` without touching `DesiredMouseState`. The `UICamera.onHover` handler registered in `initEventHandler` already raises `_isNeedUpdateCursor` on every hover change, so entering and leaving a field reapplies the cursor with no extra wiring. I mirror that with a small check for a `UIInput` on the hovered object. The collider NGUI hovers is normally on the same object as the `UIInput`, so `GetComponent` on it should be enough. Nested colliders inside a field may still have to be checked.

Unlike the link override, this one must not win unconditionally. While a panel is being resized or the camera panned, the pointer can pass over a field. Swapping the resize arrow for an I-beam mid-drag would be wrong. So the input override applies only when `DesiredMouseState` is None or Normal, which are the plain "nothing special is happening" cursors. An explicit TextEdit request is already handled by its own case. The link check stays first, so a link label inside an input still shows the link cursor.

For the explicit request to survive outside the viewport, TextEdit joins the list of states that are not turned into None there. The summary comment on `UpdateDesiredCursor` names exactly which states are spared, so it has to list TextEdit too. No other state changes its behaviour: Link, Normal and the tool states keep their current cases and hotspots, and every existing caller passes a state other than TextEdit. The calls that set Link, Resize_*, Camera_Pan, RotatingBrick and Normal resolve exactly as before.

For example, take the pointer over a text field in a side panel with the Draw tool on. Today a hover event triggers `UpdateCursorFromDesired`, the state is None, and `cursorByDefaultCursor` is applied. With the new lines the state is still None, the hovered object carries a `UIInput`, and `cursorForTextEdit` is applied. On leaving the field the next hover event reapplies the default cursor. With Resize_Vertical held over the same field, both today and afterwards, the resize cursor stays.

One edge case is that `cursorForTextEdit` is a new public field and may be left unassigned. The component is added with `AddComponent`, so its textures are probably assigned elsewhere; that code still has to be checked. `Cursor.SetCursor` with a null texture falls back to the system cursor, which is an acceptable result for a missing image. A test should pin down that TextEdit outside the viewport is not rewritten to None. It should also check that a hovered `UIInput` yields the text cursor only for None and Normal, and that a hovered link label still takes precedence.

@@ -47,7 +47,8 @@
 		cursorForResize_DiagonalRightTop,
 		cursorForDraw,
 		cursorForEraseLine,
-		cursorForEraseTexture ;
+		cursorForEraseTexture,
+		cursorForTextEdit ;
 	
 	/// <summary>
 	/// Also raised directly by hover and dragging events, so the cursor is reapplied even when the
@@ -71,8 +72,8 @@
 	/// <summary>
 	/// A Normal request is refined by the active tool, checked in the order Draw, EraseTexture,
 	/// EraseLine, then dragging; any other state passes through as given. Then, outside the
-	/// viewport, every state except Camera_Pan and the four resize states becomes None, so a Draw
-	/// request over a side panel shows the default cursor.
+	/// viewport, every state except Camera_Pan, TextEdit and the four resize states becomes None,
+	/// so a Draw request over a side panel shows the default cursor.
 	/// </summary>
 	public void UpdateDesiredCursor(MouseState state = MouseState.Normal) {
 		if (state == MouseState.Normal) {
@@ -101,7 +102,8 @@
 		    DesiredMouseState != MouseState.Resize_Vertical && 
 		    DesiredMouseState != MouseState.Resize_Horizontal && 
 		    DesiredMouseState != MouseState.Resize_DiagonalLeftTop && 
-		    DesiredMouseState != MouseState.Resize_DiagonalRightTop) {
+		    DesiredMouseState != MouseState.Resize_DiagonalRightTop &&
+		    DesiredMouseState != MouseState.TextEdit) {
 			DesiredMouseState = MouseState.None;
 		}
 	}
@@ -116,6 +118,13 @@
 			return;
 		}
 
+		// A hovered text input shows the text cursor, but only over the plain cursors, so a drag
+		// or resize cursor is never replaced while the pointer crosses an input field.
+		if ((DesiredMouseState == MouseState.None || DesiredMouseState == MouseState.Normal) && this.IsHoverTextInput()) {
+			Cursor.SetCursor(this.cursorForTextEdit, new Vector2(16, 16), CursorMode.Auto);
+			return;
+		}
+
 		switch (DesiredMouseState) {
 		case MouseState.None:
 			// The Vector2 is the hotspot, the pixel in the texture that marks the click point.
@@ -174,7 +183,16 @@
 		case MouseState.EraseTexture:
 			Cursor.SetCursor(this.cursorForEraseTexture, new Vector2(4,1), CursorMode.Auto);
 			break;
-		}
+
+		case MouseState.TextEdit:
+			Cursor.SetCursor(this.cursorForTextEdit, new Vector2(16, 16), CursorMode.Auto);
+			break;
+		}
+	}
+
+	private bool IsHoverTextInput() {
+		GameObject hovered = UICamera.hoveredObject;
+		return hovered != null && hovered.GetComponent<UIInput>() != null;
 	}
 	
 	private void HandleSelectionModeOrToolModeChanged() {
